`WorldClient.Join` is all or nothing: it signs a client in, connects it to "Commons", loads the world and sets it up before the test gets anything back. A test therefore cannot look at a client that is signed in but in no session, change something while it is connected without a world, or let another client act before the world is set up. It cannot use another server either. Tests should be able to stop at each of these points and choose the server, with clear failures for a wrong order or a missing membership. `Join(name)` must keep working as it does.

`Join` is one long static method that returns only at the very end. It creates the App container, fills it, logs the user in, picks a server out of the memberships, connects the session, loads the Session scene under the container and finally waits for `EntitySystem.Setup`. Everything before that last wait is hidden from the caller, because the `WorldClient` is a local until `return client`.

That is fine for tests that only care about a finished world. It is a gap for the interesting moments of joining: what the app's services hold after sign-in but before any session, what happens when another client changes the room after this one has connected but before its world exists, and what `Setup` makes of state that arrived in between. With the present method a second client can act before `Join` starts or after it ends, never in the middle.

The second limit is the server. The name "Commons" sits inside the `First` predicate, so there is no way to ask for another one. When the user has no such membership, `First` throws its general exception about a sequence without a matching element, which names neither the user nor the server. Once the server becomes a choice, that failure becomes much easier to hit and deserves a proper sentence.

The method already has natural seams, and the comment at the top of the file describes them in the same order: filled and signed in, connected, world loaded, world set up. So I cut it there into `SignIn`, `Connect`, `Load` and `SetUp`. The first is static and creates the client; the other three are instance methods that return the client, so they chain. `Join(name)` becomes that chain with "Commons" as the server.

I consider giving `Join` a callback that runs before the world loads, or a flag that stops it early. A callback covers one seam only and turns the test inside out, with the interesting part in a lambda. A flag leaves open how the client continues afterwards. Separate steps read in the order in which things happen, and two clients can be interleaved line by line in the test.

Splitting the method means that some locals have to outlive it. `settings` is bound in the App container and also passed to the `SessionContext` at connection, so it becomes a field. The `Guid` matters more: the session connects with it, and the scene binds the same value so that its own `SessionContext` agrees. It has to be one value per client, so it becomes a readonly field created with the client. The name is kept too, because the scene is registered and loaded under it and the failure messages use it.

`Get<T>` needs attention as well. It resolves from `Scene`, which is null until the world is loaded, so on a client that has only signed in it would die with a null reference. I let it fall back to `App` when there is no scene yet. After `Load` the scene container answers exactly as today. `Entities` probably still fails before that, since the entity group most likely belongs to the world, but it then fails as an unresolved binding that says what is missing.

The steps depend on each other, and calling them in the wrong order would fail in confusing places: loading before connecting would bind a `Server` that was never chosen. I keep a `Reached` property with a small nested enum, and each instance step first checks that the client stands where the previous step ended. The value moves only once a step has succeeded, so a test can also read how far a client has come.

Some values make this concrete. `Join("alice")` today connects alice to "Commons" and returns after `Setup`. Under the new lines it runs `SignIn("alice").Connect("Commons").Load().SetUp()`, with the same calls in the same order, and returns the client with `Reached` at `Ready`. If a test writes `SignIn("alice").Load()`, it fails at once with "alice is Connected, not SignedIn", in the style of the file's other assertion texts, which state what should hold.

For the server, suppose alice belongs only to "Commons" and a test asks for "Attic". The present code has no way to express that; changing the literal would give the bare exception from `First`. The new `Connect("Attic")` fails with "alice is a member of Attic, not only of Commons". To list the names I turn the memberships into an array first, so every membership is converted rather than only those up to the match. That is harmless for a handful of test servers.

Interleaving two clients raises the question of the static hooks on `SceneContext`. `ParentContainers` and `ExtraBindingsInstallMethod` are shared by everybody, so a client must not set them in one step and use them in another. They stay together with `LoadScene` and the lookup of the last scene, all inside `Load`. Another client can therefore run any of its steps between two steps of this one without picking up the wrong container or user.

What I leave alone is leaving a session or moving to another server with the same client. `Connect` accepts only a client that has just signed in, so a second call on a connected client fails the order check instead of doing something half defined. Supporting a switch would need the session's own way of disconnecting, and that is a separate piece of work.

Existing callers take a `WorldClient` and read things like `client.Entities.OfType<ImageEntity>()` from it; they do so on a client that is in the world, so the scene container still serves them. The public fields `App`, `Scene`, `User` and `Server` keep their names and are filled by the end of `Join` as before. The comment at the top gets a sentence about the steps, because "Commons" is now what `Join` chooses and no longer the only possibility.

A test for this should pin three things. A client that has only signed in has a `User`, no `Scene`, and resolves an app service through `Get`. A client that is connected while another one adds an entity shows that entity once `Load` and `SetUp` have run. And a step out of order, or a server without a membership, fails with a message that names the client. The existing world tests already cover that `Join` as a whole still delivers a usable world.

@@ -3,7 +3,8 @@
 // signed in on the stand-in backend with its session connected to "Commons", then the Session scene's world
 // (player/SessionWorld, the viewport) loaded under it as LoadSession loads its view and set up as
 // SessionView.Load sets it up. Two clients share the backend (at the default address, whose uploaded files
-// are served as the player serves them) and the stand-in rooms.
+// are served as the player serves them) and the stand-in rooms. Join goes all the way; SignIn, Connect, Load
+// and SetUp are its steps, for a test that acts in between or connects to a server other than "Commons".
 using System;
 using System.Linq;
 using System.Net;
@@ -36,7 +37,16 @@
     public User User;
     public Server Server;
 
-    public T Get<T>() => Scene.Resolve<T>();
+    // How far a client has come on its way into the world; each step starts where the one before it ended.
+    public enum Step { Created, SignedIn, Connected, Loaded, Ready }
+    public Step Reached { get; private set; }
+
+    readonly TangleEnvironmentSettings settings = new(EnvironmentType.Development, NetworkFlavour.Normcore, Backend, null);
+    readonly Guid id = Guid.NewGuid(); // the same for the session's connection and the scene's SessionContext
+    string name;
+
+    // From the Session scene's container, or from the App scene's as long as no world is loaded.
+    public T Get<T>() => (Scene ?? App).Resolve<T>();
     public PersistentDataStore Store => Get<PersistentDataStore>();
     public EntityGroup Entities => Get<EntityGroup>();
 
@@ -61,13 +71,16 @@
         camera.nearClipPlane = -1000; // the viewport puts the camera on the world's plane (z = 0)
     }
 
-    public static WorldClient Join(string name)
+    // A client in the world of "Commons", ready for use.
+    public static WorldClient Join(string name) => SignIn(name).Connect("Commons").Load().SetUp();
+
+    // A client with its App container filled and its user signed in, but in no session yet.
+    public static WorldClient SignIn(string name)
     {
-        var client = new WorldClient();
-        var settings = new TangleEnvironmentSettings(EnvironmentType.Development, NetworkFlavour.Normcore, Backend, null);
+        var client = new WorldClient { name = name };
         var c = client.App = new DiContainer();
         c.Bind<IRemoteConfiguration>().FromInstance(Mock.Of<IRemoteConfiguration>(r => r.AppAttributes == new AppAttributes { ServicesConfig = new() }));
-        c.BindInstance(settings);
+        c.BindInstance(client.settings);
         c.BindInterfacesTo<UnityLoggerWrapper>().FromInstance(new UnityLoggerWrapper(null));
         c.BindInterfacesTo<TangleBackendProvider>().AsSingle();
         c.BindInterfacesTo<UnityLocalizationProvider>().AsSingle();
@@ -81,11 +94,31 @@
         AppSupport.Notifications(c);
         c.ResolveRoots();
         client.User = Await(AbsurdServer.Login(Backend, $"{name}@tangle.test", name == "alice" ? "alice-pass-1" : "bob-pass-2"));
-        client.Server = Await(c.Resolve<ITangleBackendProvider>().GetAllOwnMemberships(client.User.authToken, default))
-            .Select(m => m.ExtractServerInfo()).First(s => s.name == "Commons");
-        var id = Guid.NewGuid();
-        var result = Await(c.Resolve<Session>().Connect(new SessionContext(client.User, client.Server, settings, id), default));
+        client.Reached = Step.SignedIn;
+        return client;
+    }
+
+    // Connects the session to one of the user's servers, by name. No world is loaded yet: what the others do
+    // from here on reaches the session's services only.
+    public WorldClient Connect(string server)
+    {
+        Expect(Step.SignedIn);
+        var servers = Await(App.Resolve<ITangleBackendProvider>().GetAllOwnMemberships(User.authToken, default))
+            .Select(m => m.ExtractServerInfo()).ToArray();
+        Assert.True(servers.Any(s => s.name == server),
+            $"{name} is a member of {server}, not only of {string.Join(", ", servers.Select(s => s.name))}");
+        Server = servers.First(s => s.name == server);
+        var result = Await(App.Resolve<Session>().Connect(new SessionContext(User, Server, settings, id), default));
         Assert.True(result.IsT0, result.Value?.ToString());
+        Reached = Step.Connected;
+        return this;
+    }
+
+    // Loads the Session scene's world under the App container. The static hooks of SceneContext are set and
+    // used within this step, so the steps of two clients can be interleaved.
+    public WorldClient Load()
+    {
+        Expect(Step.Connected);
 
         SceneManager.RegisterScene("Session " + name, _ =>
         {
@@ -95,11 +128,11 @@
             root.gameObject.AddComponent<SceneContext>().AutoRun = false;
             root.GetComponent<SceneContext>().Installers = Tangle.Player.SessionWorld.Build(root).Append(viewport);
         });
-        SceneContext.ParentContainers = new[] { c };
+        SceneContext.ParentContainers = new[] { App };
         SceneContext.ExtraBindingsInstallMethod = s =>
         {
-            s.BindInstance(client.User);
-            s.BindInstance(client.Server);
+            s.BindInstance(User);
+            s.BindInstance(Server);
             s.Bind<Guid>().FromInstance(id);
             s.Bind<SessionContext>().AsSingle();
             s.Bind<SessionFocusable>().AsSingle(); // bound by SessionViewInstaller
@@ -107,10 +140,22 @@
         SceneManager.LoadScene("Session " + name, LoadSceneMode.Additive);
         var context = SceneManager.GetSceneAt(SceneManager.sceneCount - 1).GetRootGameObjects()[0].GetComponent<SceneContext>();
         context.Run();
-        client.Scene = context.Container;
-        AppSupport.Wait(client.Get<EntitySystem>().Setup(default));
-        return client;
+        Scene = context.Container;
+        Reached = Step.Loaded;
+        return this;
     }
+
+    // Sets the loaded world up, as SessionView.Load does; the client is ready for use afterwards.
+    public WorldClient SetUp()
+    {
+        Expect(Step.Loaded);
+        AppSupport.Wait(Get<EntitySystem>().Setup(default));
+        Reached = Step.Ready;
+        return this;
+    }
+
+    // Fails the test if the steps are taken out of order.
+    void Expect(Step step) => Assert.True(Reached == step, $"{name} is {step}, not {Reached}");
 
     // The toasts showing in this client's notification layer, newest first.
     public Toast[] Toasts => ((Transform)Wiring.Get(App.Resolve<INotificationService>(), "toastParent")).Cast<Transform>()
